Non-original transactions such as chargebacks and reversals carry the original transaction's STAN, date and authorization number. There is no shared way to check whether one refers to a given original transaction, so each caller must handle the nullable parts itself. Provide one consistent check.

The interface only declares the reference data of the earlier transaction: `OriginalSTAN`, `OriginalTrDateTime` and `OriginalAID`, all nullable. A comment on `OriginalSTAN` already says that matching must cope with missing parts. Nothing here does that matching, so every place that links a reversal or chargeback to its original has to repeat the null checks and choose its own rules. Those rules can drift apart, for example on whether the time of day matters or whether a missing authorization number fails the match.

I can't add a member to the interface. `RCardTransactionNotOriginal` implements it, and `NotOriginalExtension` properties elsewhere expose it, so a new interface member would break the implementer. A static extension class in the same namespace, next to the interface, adds the check without touching any implementer, and every holder of an `ICardTransactionNotOriginal` can call it directly. It needs only `System`, which is already imported. I will also point the existing comment on `OriginalSTAN` to the helper so the matching rule is documented in one place.

The rules are as follows. A null extension, or one missing the original STAN or the original date, does not match. The STAN must be equal. The dates are compared by calendar day, because original transaction dates often lose their time part along the way. The authorization number is checked only when both sides have one, since its absence on either side is common and should not block a match.

Example: with `OriginalSTAN` 123456, `OriginalTrDateTime` 2024-03-05 14:10 and no `OriginalAID`, calling `RefersTo(123456, 2024-03-05 09:00, 777)` gives true. If `OriginalAID` is 555, the same call gives false. Today there is no such call, and each caller gets whatever its own code decides. Tests should pin down:
- the null-extension case
- a missing STAN
- a missing date
- a different day with the same STAN
- an authorization number missing on only one side

@@ -30,7 +30,7 @@
 		int? OriginalSTAN
 		{
 			// The Original* members identify the earlier transaction; all are nullable, so
-			// matching must cope with missing parts.
+			// matching must cope with missing parts (see CardTransactionNotOriginalExtensions.RefersTo).
 			get;
 			set;
 		}
@@ -228,4 +228,24 @@
 		}
 		#endregion // Properties
 	}
+
+	/// <summary>
+	/// Helpers for matching a non-original transaction to the transaction it refers to.
+	/// </summary>
+	public static class CardTransactionNotOriginalExtensions
+	{
+		/// <summary>
+		/// Returns true when the extension carries the original STAN and original transaction date
+		/// and both match the given values (dates compared by calendar day). The original
+		/// authorization number is compared only when both sides have one.
+		/// </summary>
+		public static bool RefersTo(this ICardTransactionNotOriginal extension, int stan, DateTime trDateTime, decimal? aid)
+		{
+			if (extension == null || !extension.OriginalSTAN.HasValue || !extension.OriginalTrDateTime.HasValue)
+				return false;
+			if (extension.OriginalSTAN.Value != stan || extension.OriginalTrDateTime.Value.Date != trDateTime.Date)
+				return false;
+			return !extension.OriginalAID.HasValue || !aid.HasValue || extension.OriginalAID.Value == aid.Value;
+		}
+	}
 }
